When a file fails to download, the updater restores the old files but never tells the user what happened. Instead it shows the "stop the update?" confirmation. If the user picks Cancel there, the window stays open with frozen progress bars and nothing left to do. A failed update should say clearly that it failed and that the files were restored, then close without the quit question.

Today the `catch (Exception)` in `UpdaterForm_Load` puts back every `.bak` copy and sets `DialogResult = DialogResult.Cancel`. Its own comment says this closes the modal form and raises `FormClosing` "and its prompt". `UpdaterForm_FormClosing` always shows the message box asking whether to stop the update. It sets `e.Cancel` unless the answer is OK. So the only feedback after a failure is a question about stopping an update that has already stopped and been rolled back. The exception itself is swallowed.

Take three files where the second download throws. The bars show the first file's progress, the rollback runs, and then the user sees the stop prompt. With OK, the dialog closes and `CheckUpdate` returns false, so `MainForm` gets a failed update with no explanation. With Cancel, `e.Cancel` becomes true and the form stays up. No download is running any more, so nothing will ever finish, and the form only goes away once the user closes it again and confirms. With the new lines, the same failure sets the total label to a failure note. It shows a warning box saying the files were restored, with the exception message. Then it closes straight away, and `ShowDialog` still yields `DialogResult.Cancel`, so `CheckUpdate` still returns false as before.

I use a private flag set in the catch block and checked at the top of `FormClosing`. I considered checking `DialogResult` or `e.CloseReason` inside the handler instead. A modal form closed with the window's close button probably also ends up with a Cancel result, and the close reason does not reliably tell a programmatic close apart from a user one. Either check could silently drop the confirmation for a user who closes mid-download. The flag is only true on the failure path, so the normal prompt during a running update stays exactly as it is.

The rollback loop itself stays unchanged. The notice is shown after it, so the message can truthfully say the old files are back. The catch now binds the exception as `ex` only to show `ex.Message`. Texts stay in Korean to match the existing prompt and caption, and the message box is owned by `this`, as the existing prompt is. The comment about DialogResult raising the prompt would become false, so it is rewritten to say the prompt is skipped. The success path through `UpdateApp` is not touched. The public `CheckUpdate` signature and the constructor that tests use also stay the same.

A test should pin down that closing the form after the failure path raises no confirmation and ends with `DialogResult.Cancel`. It should also check that a close request without a failure still asks. The message boxes make this awkward to automate, so in practice it probably means checking by hand with an unreachable download URL.

@@ -147,13 +147,17 @@
             Array.ForEach(Directory.GetFiles(Environment.CurrentDirectory, "*.bak", SearchOption.AllDirectories), File.Delete);
         }
 
+        // Set once a download has failed and the old files are restored, so closing the form
+        // no longer asks whether to stop an update that is already over.
+        private bool _updateFailed;
+
         private async void UpdaterForm_Load(object sender, EventArgs e)
         {
             try
             {
                 await UpdateFile();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed download puts back each file moved aside, and the update is not applied.
                 foreach (var kv in _files)
@@ -166,8 +170,14 @@
                         File.Move(kv.Key + ".bak", kv.Key);
                     }
                 }
-                // Setting DialogResult closes the modal form, which raises FormClosing and its
-                // prompt.
+                // The user is told that the update failed and the previous files are back before
+                // the form closes.
+                this.TotalInfoLabel.Text = "업데이트 실패 - 기존 파일로 복구되었습니다";
+                MessageBox.Show(this, $"업데이트 파일을 받는 중 오류가 발생하여 기존 파일로 되돌렸습니다.\n{ex.Message}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Setting DialogResult closes the modal form; FormClosing skips its prompt because
+                // the failure has already been reported.
+                _updateFailed = true;
                 DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -190,6 +200,10 @@
 
         private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is left to stop after a failed download, so the form closes without asking.
+            if (_updateFailed)
+                return;
+
             var prompt_result = MessageBox.Show(this, "업데이트를 그만두시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             // The form stays open unless the user confirms with OK.
             e.Cancel = (prompt_result != DialogResult.OK);
